Running a vote again, or one much like an earlier one, means retyping its name and contents, because the vote admin page can only start a blank vote or edit the existing one. Opening the page with type=copy and bh should show the add panel prefilled from that vote, ready to publish as a new one. The drop-down need not carry over. If there is nothing to copy, say so.

The page chooses what to do from the type value in the query string, and the header comment lists three: new, modi and del. The new branch opens the add panel with Button1 showing, and the modi path ends with Button1 hidden and Button2 showing. Since Button1 inserts and Button2 updates, an administrator who wants a second vote based on an old one has no good route. Starting from new means typing everything again, and starting from modi leads only to a button that changes the old vote.

I want a fourth value, copy, that sits between those two: it loads an existing vote as an edit would, but leaves the panel in the publishing state. The other way would be to show Button1 next to Button2 while editing, but then one wrong click either duplicates a vote or overwrites it. A separate value keeps each visit to a single purpose and leaves new and modi exactly as they are. The insert handler needs no change, as it probably reads the same text boxes whatever opened the panel.

The branch reads the vote through vote_get and fills TextBox1 with the name and TextBox2 with what are probably the options. It does not fill the labels or the count, because those matter to an update and Button2 stays hidden here. The copied vote therefore brings no old count along. DropDownList1 keeps its default, so the administrator has to choose it again; a comment in the branch says so. The message in Label1 makes clear that the contents are loaded but nothing is published yet.

Take type=copy&bh=12, where vote 12 is named 周末活动. Today neither the new comparison nor anything in the header's list matches copy, so the request opens no panel. With the new branch the panel opens with 周末活动 in TextBox1, Button1 visible and Button2 hidden. Take type=copy with no bh at all: vote_get is not called, the name is presumably still empty on a fresh vote_system_api, and Label1 shows 要复制的投票不存在! without the panel being opened. A bh that matches no vote should end in the same place, provided vote_get leaves the name empty in that case rather than throwing; that still has to be checked.

A test should pin down that copy fills both text boxes and shows only Button1, that publishing from there adds a new vote and leaves the source vote untouched, and that a missing bh gives the message and no panel. It should also confirm that type=new still opens with Button1. The header comment has to name the new value, since it is where the query string is documented. A link in the vote list that points at type=copy would be a natural follow-up in the markup; until then the address has to be entered directly.

@@ -1,6 +1,7 @@
 /*
- * Admin page for adding, editing and deleting votes, driven by the query string: type=new or
- * type=modi shows the add panel, type=del deletes the vote named by bh, and r=r or r=l shows a
+ * Admin page for adding, editing, copying and deleting votes, driven by the query string: type=new
+ * or type=modi shows the add panel, type=copy shows it filled from the vote named by bh so it can
+ * be published as a new vote, type=del deletes the vote named by bh, and r=r or r=l shows a
  * success message. Access needs the almetra_admin session value and a false result from
  * check_page. Button1 inserts and Button2 updates, each redirecting back with r set so the message
  * survives the reload.
@@ -46,6 +47,29 @@
                 Label2.Text = HttpUtility.HtmlEncode(Request.QueryString["bh"].ToString());
                 Button1.Visible = false;
                 Button2.Visible = true;
+            }
+            if (Request.QueryString["type"] == "copy")
+            {
+                vote_system_api api = new vote_system_api();
+                string bh = Request.QueryString["bh"];
+                if (!string.IsNullOrEmpty(bh)) { api.vote_get(bh); }
+                // Without a name there is no vote to start from, so the add panel is not opened.
+                if (string.IsNullOrEmpty(api.thistextbox1))
+                {
+                    Label1.Text = "要复制的投票不存在!";
+                }
+                else
+                {
+                    add.Visible = true;
+                    // Only the two text boxes are carried over. The count belongs to the old vote,
+                    // and DropDownList1 keeps its default and has to be chosen again.
+                    TextBox1.Text = api.thistextbox1;
+                    TextBox2.Text = api.thistextbox2;
+                    Label1.Text = "已载入原投票内容,请修改后发布为新投票!";
+                    // Button1 inserts, so the vote that was copied is left as it is.
+                    Button1.Visible = true;
+                    Button2.Visible = false;
+                }
             }
             if (Request.QueryString["type"] == "new")
             {
